A known ICC profile may have no display name and no sort order, and today the class only hands those gaps on. Code that lists profiles has to decide by itself what to show for an unnamed profile and where to place an unsorted one, so lists can show blank entries or disagree on order.

A profile should be able to give the text to show for it, using its internal name when no display name is set. There should also be one steady display order, with unsorted profiles last. Stored columns and existing property values must stay as they are.

The class is a plain row of the profile catalogue. m_DisplayName and m_DisplaySortOrder both exist purely for presentation, and both may be absent: the first carries a length and an index attribute but no Required, and the second is an int?. Their getters return the field untouched, so a missing value reaches whoever builds a list as null, and nothing here says what null should mean.

Two things follow. A list bound to m_DisplayName has an empty entry for every profile without one, although m_Name is right there as a usable text. And a plain sort on m_DisplaySortOrder uses the framework's rule for nullable values, where null comes before any number, so profiles nobody has ranked land above those somebody ranked on purpose. Each consumer can work around both, but then each one carries its own version of the rule. The rule belongs with the two columns it interprets.

I want two small members: GetDisplayText, which returns the display name or else the internal name, and a static CompareForDisplay that orders two profiles. The tempting shortcut is to put the fallback into the m_DisplayName getter. I reject that because the mapping layer probably reads the same getter when it saves a row, so the internal name would be written into the display name column as soon as someone loads and stores a profile. The getter has to keep returning null when null is stored.

I also make the text a method and not a read-only property. m_DisplaySortOrder has no attribute at all and is still presumably a column, which suggests that the mapper takes public properties by convention. A new property could therefore be taken for a column that does not exist in the table. Whether it would skip one without a setter still has to be checked, and a method makes the question moot.

For the order I considered implementing IComparable on the class, but that declares a natural order for the entity as a whole, while this is only the order for showing it. A static method with two parameters fits Comparison directly, so List.Sort can take it by name. Ranked profiles come first, in ascending order; unranked ones follow. Equal or missing ranks are settled by the display text, compared in the current culture without regard to case because people read it, and finally by m_ID. That last step matters because List.Sort is not stable: without it, two profiles with the same text could swap places between refreshes.

Take a profile with ID 5, name "coated_v2", no display name and no sort order, and another with ID 3, name "news", display name "Newsprint" and sort order 10. Today m_DisplayName gives null for the first, and sorting on m_DisplaySortOrder puts it on top. With the new members its text is "coated_v2", the other's is "Newsprint", and CompareForDisplay returns 1 for the first against the second, so "Newsprint" leads. If two profiles both have order 10 and the texts "Matte" and "matte", the text comparison yields zero and the lower ID goes first.

An empty display name is treated like a missing one, since it would show just as blank. A name made only of spaces is kept as stored; I don't want to judge content here. Ranks are compared with CompareTo and not by subtraction, so int.MaxValue against -1 does not overflow. If m_Name is null as well, the text is null, which string.Compare accepts. Null profiles are not catered for, because a loaded list should not contain any.

The header comment says the properties only pass values through. That remains true, but it should now mention the two methods, and the two columns deserve a remark on what an absent value means. Tests should pin down the fallback for null and for empty, that m_DisplayName still returns null after GetDisplayText is called, that unranked profiles sort last whichever side they are passed on, that negative ranks precede positive ones, and that the ID breaks a full tie.

@@ -2,7 +2,8 @@
  * Describes one catalogued ICC profile in TKnownICCProfile: its kind, colour space, internal and
  * display names, file name, optional rule parameter and sort order, and a comment. Its m_ID is the
  * column that the dealer and user group profile sets reference through their foreign keys.
- * Properties only pass values to and from their fields.
+ * Properties only pass values to and from their fields. GetDisplayText and CompareForDisplay
+ * settle how a profile is shown in a list when its display name or sort order is not set.
  */
 namespace Lynx
 {
@@ -47,6 +48,10 @@
         [Index("Kind", 3)]
         public string m_Name { get { return this._name; } set { this._name = value; } }
 
+        /// <summary>
+        /// The display name as stored, which may be missing. Use GetDisplayText for the text to
+        /// show to a user.
+        /// </summary>
         [StringLength(255)]
         [Index("Kind_2", 3)]
         public string m_DisplayName { get { return this._displayname; } set { this._displayname = value; } }
@@ -57,6 +62,10 @@
         [StringLength(255)]
         public string m_RuleParameter { get { return this._ruleparameter; } set { this._ruleparameter = value; } }
 
+        /// <summary>
+        /// Position in a displayed list, lowest first. CompareForDisplay places profiles without a
+        /// value after all those that have one.
+        /// </summary>
         public int? m_DisplaySortOrder { get { return this._displaysortorder; } set { this._displaysortorder = value; } }
 
         /// <summary>
@@ -65,5 +74,38 @@
         /// </summary>
         [Required, NoDefault, StringLength(255)]
         public string m_Comment { get { return this._comment; } set { this._comment = value; } }
+
+        /// <summary>
+        /// Returns the display name, or the internal name if the display name is missing or empty.
+        /// This is a method so that it cannot be taken for a column of the table.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            return string.IsNullOrEmpty(this._displayname) ? this._name : this._displayname;
+        }
+
+        /// <summary>
+        /// Orders two profiles for display: by sort order, with unsorted profiles last, then by
+        /// display text, then by ID so that the order is always the same.
+        /// </summary>
+        public static int CompareForDisplay(NDLG_KnownICCProfile left, NDLG_KnownICCProfile right)
+        {
+            if (left._displaysortorder.HasValue != right._displaysortorder.HasValue)
+            {
+                return left._displaysortorder.HasValue ? -1 : 1;
+            }
+
+            if (left._displaysortorder.HasValue)
+            {
+                int byOrder = left._displaysortorder.Value.CompareTo(right._displaysortorder.Value);
+                if (byOrder != 0)
+                {
+                    return byOrder;
+                }
+            }
+
+            int byText = string.Compare(left.GetDisplayText(), right.GetDisplayText(), StringComparison.CurrentCultureIgnoreCase);
+            return byText != 0 ? byText : left._id.CompareTo(right._id);
+        }
     }
 }
